Views built on NControlViewBase accept child views, but the layout pass ignores them: a label or button added on top of a drawing never gets a position or size from its parent. The drawing itself is laid out in centimetres, so a child should be placeable the same way, in centimetres from the view's upper left corner, from code or XAML. Changing a child's placement later should move it straight away without repainting the drawing. Children with no placement, and views with no children, must behave exactly as now, including the repaint request on every layout pass.

NControlViewBase derives from Layout<View>, so it has a Children collection and anyone can add a label to it. The layout pass does nothing with that collection, though. LayoutChildren takes x, y, width and height, ignores all four, and only calls Invalidate. In Xamarin.Forms a child gets its bounds from its parent's layout pass, so a child added here keeps whatever bounds it had before, which for a fresh view means no usable size. The type promises a container and delivers only a canvas.

The need is a natural one for this class. Its subclasses, such as BloodPressure2Animation, size fonts and spacing with NCM, so their drawings are described in centimetres. A native label or button over such a drawing has to line up with it on every screen density, which means its bounds should be given in centimetres as well. The class already holds xcm, the Xamarin.Forms units per centimetre, and that is the only number the conversion needs.

I store the placement on the child, as an attached bindable property called ChildBoundsCM holding a Xamarin.Forms Rectangle. The file already declares AccessibilityLabelProperty through BindableProperty, so this is the same mechanism, and static Get and Set accessors make it usable from XAML and from bindings. A dictionary from child to rectangle inside the view would have to track removals and could not be bound. Asking each subclass to override LayoutChildren would repeat the same multiplication everywhere and invite someone to forget the repaint request.

The type name needs care. The code sits in the NGraphics namespace, which as far as I know has a Rectangle of its own, a drawing element, and a bare name would resolve to that one first. I therefore write Xamarin.Forms.Rectangle in full every time, just as the constructor already spells out Xamarin.Forms.Color.

The conversion becomes an overload of XCM that takes a rectangle and scales its four components with the existing XCM. Take a platform where xcm is 64 and a child placed at x 1, y 0.5, width 2, height 1. Today the layout pass leaves that child untouched, because there is nowhere to state such a wish. With the new code the region is 64, 32, 128, 64 in Xamarin.Forms units. If ncm is 128 on the same platform, a shape drawn at NCM(1) starts at 128 in NGraphics units, which is the same physical centimetre, so the child and the drawing line up.

For the placement itself I use LayoutChildIntoBoundingRegion, which Layout provides and which the stock layouts rely on. With the default Fill options the child takes the whole region. With Start or Center it takes its own requested size within the region, so a caption can be centred in a box given in centimetres without extra code here. Calling child.Layout directly would ignore those options and surprise anyone used to Xamarin.Forms.

I measure from the view's corner and not from the x and y handed to LayoutChildren, which move inward when Padding is set. Draw receives a rectangle for the drawing and knows nothing about padding, so shifting only the children would pull them away from what is painted underneath. Nothing is clipped or clamped either: a region reaching past the edge stays as requested, as the author probably meant it.

Unplaced children need a clear meaning, since existing views may already contain some. The default is a rectangle of zeros, and any region whose width or height is zero or less is skipped. A child nobody has placed is thus never touched, and neither is one given a region like 1, 1, 0, 2. The consequence is that resetting the property does not send a child back anywhere; it stays where it last was. That seems acceptable, and the comment on the property says so. For a view with no children the loop runs zero times and Invalidate follows as before.

Changes after the first layout matter too, for instance a marker that follows a reading. The property's change handler finds the child's parent and, if that is an NControlViewBase, places just that child. I avoid invalidating the whole layout, because that would run LayoutChildren, raise OnInvalidate and repaint a drawing that has not changed. If the property is set before the child is added, the parent is null and nothing happens at that moment; the next layout pass picks the value up. Setting it on a child that belongs to some other kind of layout has no effect.

In LayoutChildren I place the children first and call Invalidate last, so a subclass that reacts to the repaint request sees children in their final positions. The loop goes by index, since placing a child can raise its size-changed event and a handler might add another child, which would break an enumerator. A subclass that overrides LayoutChildren without calling the base gets no placement during layout passes. On Android, NControlViewBaseRenderer derives from VisualElementRenderer, which probably creates the child renderers itself; that the children really appear above the drawing still has to be checked on a device.

Tests can use a fake IPlatform with known scales. They should pin down the 64, 32, 128, 64 example for a Fill child, the same result when Padding is set, and an unplaced child whose bounds do not change across a layout pass. They should also check that OnInvalidate is still raised once per LayoutChildren call, and that altering a placed child's region moves it without raising OnInvalidate. One more case sets the property before adding the child and expects the right bounds after layout.

@@ -1,13 +1,18 @@
 /*
  * Base layout for custom-drawn views: it stores the platform and its per-centimetre scales for
  * Xamarin.Forms units and NGraphics units, converts lengths between the two, and raises
- * OnInvalidate on demand and on every layout pass; subclasses paint by overriding Draw.
+ * OnInvalidate on demand and on every layout pass; subclasses paint by overriding Draw. Child
+ * views that carry bounds in centimetres are laid out over the drawing at the same scale.
  */
 namespace NGraphics
 {
     using System;
     using Xamarin.Forms;
 
+    /// <summary>
+    /// A drawing surface that can also hold child views. Setting ChildBoundsCM on a child places
+    /// it; a child without it gets no placement from this class.
+    /// </summary>
     public class NControlViewBase : Layout<View>
     {
         public event EventHandler OnInvalidate;
@@ -34,10 +39,39 @@
         public static readonly BindableProperty AccessibilityLabelProperty =
             BindableProperty.Create("AccessibilityLabel", typeof(string), typeof(NControlViewBase), string.Empty);
 
+        /// <summary>
+        /// Attached to a child: its region in centimetres from the upper left corner of this view,
+        /// regardless of Padding. The default, like any region without a positive width and height,
+        /// leaves the child where it is.
+        /// </summary>
+        public static readonly BindableProperty ChildBoundsCMProperty =
+            BindableProperty.CreateAttached("ChildBoundsCM", typeof(Xamarin.Forms.Rectangle),
+                typeof(NControlViewBase), new Xamarin.Forms.Rectangle(0, 0, 0, 0),
+                propertyChanged: OnChildBoundsCMChanged);
+
         public string AccessibilityLabel
         {
             get { return (string)GetValue (AccessibilityLabelProperty); }
             set { SetValue (AccessibilityLabelProperty, value); }
+        }
+
+        public static Xamarin.Forms.Rectangle GetChildBoundsCM(BindableObject child)
+        {
+            return (Xamarin.Forms.Rectangle)child.GetValue (ChildBoundsCMProperty);
+        }
+        public static void SetChildBoundsCM(BindableObject child, Xamarin.Forms.Rectangle cm)
+        {
+            child.SetValue (ChildBoundsCMProperty, cm);
+        }
+
+        // Moves only the child concerned; the drawing is unchanged, so OnInvalidate is not raised.
+        static void OnChildBoundsCMChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var child = bindable as View;
+            var parent = child != null ? (child.Parent as NControlViewBase) : null;
+            if (parent != null) {
+                parent.PlaceChild (child);
+            }
         }
 
         public double NCM(double cm)
@@ -47,6 +81,13 @@
         public double XCM(double cm)
         {
             return xcm * cm;
+        }
+        /// <summary>
+        /// Converts a region in centimetres to Xamarin.Forms units.
+        /// </summary>
+        public Xamarin.Forms.Rectangle XCM(Xamarin.Forms.Rectangle cm)
+        {
+            return new Xamarin.Forms.Rectangle(XCM(cm.X), XCM(cm.Y), XCM(cm.Width), XCM(cm.Height));
         }
         /// <summary>
         /// Scales an NGraphics length by xcm/ncm, which cancels the centimetres; with xcm 64 and
@@ -73,12 +114,25 @@
         }
 
         /// <summary>
-        /// Children get no placement here; every layout pass, including size changes, just raises
-        /// OnInvalidate.
+        /// Places the children that have ChildBoundsCM set; every layout pass, including size
+        /// changes, then raises OnInvalidate.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            for (int i = 0; i < Children.Count; ++i) {
+                PlaceChild (Children [i]);
+            }
             Invalidate ();
+        }
+
+        // The child's LayoutOptions decide how it fills its region.
+        void PlaceChild(View child)
+        {
+            var cm = GetChildBoundsCM (child);
+            if (cm.Width <= 0 || cm.Height <= 0) {
+                return;
+            }
+            LayoutChildIntoBoundingRegion (child, XCM (cm));
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
